When the order's discount campaign does not allow the payment type the cashier picks, payment just stops without explanation, so it looks as if the button is broken. The cashier should be told that the type is not allowed and which types are. The follow-up offer to leave an order unpaid should also respect the campaign, because today it appears even when the campaign rules that type out.

ShouldAbortPaymentProcess returns true for two different reasons. One is that CheckCommandCanExecute refuses because a payment run is still going on. The other is that the campaign's AvailablePaymentTypes list is non-empty and lacks the chosen type. Both reasons give the same bare true, and no message is shown for either. Silence suits the first reason, since a second press during a running payment needs no comment. It is wrong for the second, because the cashier has made a choice that can never succeed on this order and has no way to learn that.

The campaign rule also has a hole. When the panel returns false, UseOrderUnpaid is on and the original type was something else, the panel comes back with OrderUnpaid selected, and that condition never looks at the campaign. The rule exists only as a local expression inside ShouldAbortPaymentProcess, so the second offer has nothing to reuse. I want it in one small method, IsExcludedByCampaign, that both places call. Copying the expression into the second condition would work too, but the two copies could then drift apart.

Take a campaign whose list holds a single type A that is not OrderUnpaid. If the cashier picks OrderUnpaid, the present code computes excludedByCampaign as true and stops silently; the new code still stops, but first shows a warning that names OrderUnpaid as refused and A as allowed. If the cashier picks A, the first check passes both before and after. Should the panel then return false with UseOrderUnpaid on, the present code reopens it with OrderUnpaid, while the new condition is false and the panel stays closed. I show no warning in that second case, because the cashier never asked for OrderUnpaid.

A null type still passes the first check, since no type has been chosen to compare with the list. A missing campaign, a null list and an empty list all keep allowing every type, because the comparison of Count with zero is carried over as it is. The running-payment check stays first, so a repeated press cannot raise the campaign warning on top of a payment in progress. The method has to become async to await the dialog, but its signature still returns Task<bool>, so the way it is awaited does not change. The summary of UseOrderUnpaid promises a second offer without any exception, so it needs the campaign condition added. The message prints the PaymentType values by their enum names; whether friendlier display names exist for them still has to be checked.

Tests should pin down that an excluded type aborts with exactly one warning listing the allowed types, and that a refused command aborts with none. They should also cover a null type and an empty list, which both pass quietly. For the second offer, a false panel result should reopen the panel when OrderUnpaid is in the list or the list is empty, and should not when the list leaves it out.

@@ -138,8 +138,10 @@
             bool? paymentRes = await ShowAsync<PaymentPanelViewModel>(PaymentPanel, true);
             
             // When the panel returns false in unpaid-order mode, it is reopened once with the
-            // OrderUnpaid payment type, unless that type was already used.
-            if (paymentRes == false && UseOrderUnpaid == true && type != PaymentType.OrderUnpaid)
+            // OrderUnpaid payment type, unless that type was already used or the order's discount
+            // campaign leaves it out.
+            if (paymentRes == false && UseOrderUnpaid == true && type != PaymentType.OrderUnpaid
+                && !IsExcludedByCampaign(PaymentType.OrderUnpaid))
             {
                 PaymentPanel.SelectedPaymentType = PaymentType.OrderUnpaid;
                 
@@ -182,7 +184,7 @@
 
     /// <summary>
     /// Whether an order may be left unpaid (payment type OrderUnpaid): a payment panel closed without
-    /// payment is then offered once more.
+    /// payment is then offered once more, unless the order's discount campaign leaves that type out.
     /// </summary>
     public bool UseOrderUnpaid { get => _useOrderUnpaid; set => SetProperty(() => UseOrderUnpaid, ref _useOrderUnpaid, value); }
 
@@ -201,20 +203,34 @@
 
     /// <summary>
     /// True when this payment run must not start: a payment run of the command is still going on,
-    /// or the order's discount campaign leaves out the chosen payment type (no list allows every type).
-    /// </summary>
-    private Task<bool> ShouldAbortPaymentProcess(PaymentType? type, bool forceOpenPaymentPanel)
+    /// or the order's discount campaign leaves out the chosen payment type. Only in the second case
+    /// is the cashier told, with the payment types that the campaign allows.
+    /// </summary>
+    private async Task<bool> ShouldAbortPaymentProcess(PaymentType? type, bool forceOpenPaymentPanel)
     {
         if (!_commandExecutionManager.CheckCommandCanExecute(PaymentCommandConst))
         {
-            return Task.FromResult(true);
-        }
-
-        var excludedByCampaign = type != null
-                                 && DiscountCampaign?.AvailablePaymentTypes?.Count > 0
-                                 && !DiscountCampaign.AvailablePaymentTypes.Contains(type.Value);
-        return Task.FromResult(excludedByCampaign);
-    }
+            return true;
+        }
+
+        if (type == null || !IsExcludedByCampaign(type.Value))
+        {
+            return false;
+        }
+
+        await _messageDialog.ShowAsync(
+            $"The order's discount campaign does not allow payment type {type.Value}. Allowed payment types: {string.Join(", ", DiscountCampaign.AvailablePaymentTypes)}.",
+            MessageType.Warning);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the order's discount campaign lists its payment types and the given one is not
+    /// among them (no list allows every type).
+    /// </summary>
+    private bool IsExcludedByCampaign(PaymentType type) =>
+        DiscountCampaign?.AvailablePaymentTypes?.Count > 0
+        && !DiscountCampaign.AvailablePaymentTypes.Contains(type);
 
     /// <summary>
     /// False when the cashier has to close the cash register first: it has been open since an
